The transaction-data copy settings editor lets every save through unchecked. A user can switch on saving to a text field, choose no field at all, and save. The settings then ask for data to be written but name no place to write it, and nothing says so. When this combination is about to be saved, the editor should warn the user and offer three ways on: choose the fields right away, save anyway, or go back to editing. It should also expose the number of chosen fields, kept current, so the view can show it.

PrzedZapisem is the hook that decides whether a save may go ahead, and today its body is a bare return true under a comment saying this editor has nothing to check. I don't think that holds. The settings carry both a switch, ZapiszWPoluTekstowym, and a list, PolaDoZapisu, and the two only make sense together. With the switch on and the list empty, the user has asked for data to be saved into fields without naming any field.

What happens later with such settings is decided in the code that runs the copy, which still has to be checked. Most likely it loops over an empty list and writes nothing. That is the awkward outcome: no failure, just missing data, noticed long after the editor was closed. The moment of saving is the last point where the person who made the choice is still there to correct it.

The simplest fix would be to return false whenever the switch is on and the list is empty. I don't want that. A refusal without a message looks like a dead save button, and even with a message it would lock out anyone who wants to store half-finished settings and come back later, which works today. So I ask instead, with a Yes/No/Cancel box. Yes opens the field selection, No saves as it stands, and Cancel returns to the editor.

Another route would be to switch ZapiszWPoluTekstowym off quietly when no field is chosen. That changes a stored setting behind the user's back and guesses their intent, when forgetting the fields is at least as likely as forgetting the switch. Asking costs one click and leaves the data alone.

For the Yes answer I reuse KonfiguracjaPolExecute rather than building the dialog a second time. It already has the behaviour I need: it works on a copy, and it writes back only if the dialog was saved. Afterwards I don't need a result from it. I look at the number of fields again and allow the save only if it is now above zero. A cancelled dialog and a dialog saved with nothing selected therefore end the same way, with the user back in the editor. Someone who really wants the empty list can save again and answer No.

The check needs a count, and the same count is useful to the view, so I make it a public read-only property, LiczbaPolDoZapisu. It can change at two points in this class: when Ustawienia is replaced and when the dialog's selection is stored. Both have to raise a change notification, or a bound label would go stale. Showing the number on screen takes a binding in the view, which is separate work; the save check doesn't depend on it.

There is one trap in reading the list during a save. The present PrzedZapisem never touches PolaDoZapisu, so settings whose list is null pass straight through. Whether such settings exist depends on how they are created and loaded, which I have yet to confirm, but a save that starts throwing would be a poor trade for a warning. The count therefore treats a missing list as zero. Since the Yes answer then leads into the dialog, KonfiguracjaPolExecute must cope as well, and it starts from an empty list in that case. For a list that exists, ToList gives the same separate copy with the same elements as GetRange over the full range.

Some concrete cases. With ZapiszWPoluTekstowym true and PolaDoZapisu empty, the present method returns true and the save proceeds silently. In the new version the question appears: No gives true, Cancel gives false, and Yes followed by picking two fields and saving the dialog leaves a count of 2 and gives true. If the user answers Yes and then closes the dialog unsaved, the count is still 0 and the result is false.

With ZapiszWPoluTekstowym true and three fields in the list, the result is true before and after, and no question is shown. With the switch false it is also true without a question, whatever the list holds, because an unused list is no contradiction. So only the one inconsistent combination behaves differently, and the existing save path stays quiet for everyone else.

Both the message box and the field dialog are modal windows, which would make the new decision impossible to exercise in a test. I put each behind a small protected virtual method, ZapytajOBrakPol for the question and PokazWyborPol for the selection. The second returns the chosen fields, or null when the dialog was closed without saving. That null is distinct from an empty list, which is a saved choice of nothing and must still replace the old fields as it does now.

Tests can then derive from the view model and supply answers. They should pin down that the question is not asked when the switch is off or a field is present, that No returns true and Cancel returns false, that Yes returns true only if the selection ends up non-empty, and that an unsaved dialog leaves PolaDoZapisu as the same list instance. One more should check that LiczbaPolDoZapisu is announced both after a stored selection and after Ustawienia is replaced, and that a null list counts as zero.

For callers the surface stays compatible. The constructor keeps its parameters, and the view that inserts WybranyZastepnik into the text and the window that reads Ustawienia back from the data context get what they get today. What the saving window will notice is that PrzedZapisem can now return false for this editor. The method already exists to allow or stop a save, so the window probably honours that by staying open, but that deserves a manual check. The question itself is worded in Polish, to match the naming used throughout the class.

@@ -2,12 +2,14 @@
  * View model behind the transaction-data copy settings editor. It holds the settings object being
  * edited, the custom fields that may be chosen, and the content placeholders offered for insertion
  * into the text. Its one command opens a field-configuration dialog on a copy of the fields to
- * save. It writes the selection back only when the dialog reports it was saved.
+ * save. It writes the selection back only when the dialog reports it was saved. Before the settings
+ * are saved it asks the user what to do if saving to a text field is on but no field is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -21,6 +23,13 @@
 {
     public class PrzeniesienieDanychTransakcjiSgtKoncowyUstawieniaViewModel : UstawieniaViewModelBase
     {
+        private const string TytulBrakuPol = "Brak pól do zapisu";
+        private const string PytanieOBrakPol =
+            "Włączono zapis w polu tekstowym, ale nie wybrano żadnego pola. Wybrać pola teraz?\n\n" +
+            "Tak - wybierz pola\n" +
+            "Nie - zapisz ustawienia bez pól\n" +
+            "Anuluj - wróć do edycji";
+
         private readonly List<PoleWlasneSubiektGT> _dostepnePola;
 
         public PrzeniesienieDanychTransakcjiSgtKoncowyUstawieniaViewModel(
@@ -47,10 +56,16 @@
                 // command that reflects the new settings.
                 OnPropertyChanged(nameof(KonfiguracjaPol));
                 OnPropertyChanged(nameof(Ustawienia));
+                OnPropertyChanged(nameof(LiczbaPolDoZapisu));
             }
         }
 
         // --- Dane widoku --- //
+        /// <summary>
+        /// Number of custom fields chosen for saving. Settings without a list count as zero.
+        /// </summary>
+        public int LiczbaPolDoZapisu => Ustawienia.PolaDoZapisu?.Count ?? 0;
+
         private ObservableCollection<ZastepnikiDanychTransakcjiSello> _zastepnikiTresci;
         public ObservableCollection<ZastepnikiDanychTransakcjiSello> ZastepnikiTresci
         {
@@ -89,25 +104,54 @@
         }
         public void KonfiguracjaPolExecute()
         {
-            // GetRange(0, Count) returns a new list with the same elements. The dialog therefore
-            // edits a separate list, and a cancelled dialog leaves PolaDoZapisu unchanged.
-            var wproadzaneDane = Ustawienia.PolaDoZapisu.GetRange(0, Ustawienia.PolaDoZapisu.Count);
-            var vm = new KonfiguracjaPolWlasnychSubiektGtViewModel(_dostepnePola, wproadzaneDane);
-            new KonfiguracjaPolWlasnychSubiektGtView(vm).ShowDialog();
+            // ToList returns a new list with the same elements. The dialog therefore edits a
+            // separate list, and a cancelled dialog leaves PolaDoZapisu unchanged.
+            var wprowadzaneDane = Ustawienia.PolaDoZapisu?.ToList() ?? new List<PoleWlasneSubiektGT>();
+            var wybranePola = PokazWyborPol(wprowadzaneDane);
             // Only a dialog closed with save replaces the fields. Closing it any other way keeps
             // the old list.
-            if (vm.CzyZapisany)
-            {
-                // ToList stores a fresh list rather than the dialog's own collection.
-                Ustawienia.PolaDoZapisu = vm.WybranePola.ToList();
-            }
+            if (wybranePola == null)
+                return;
+            Ustawienia.PolaDoZapisu = wybranePola;
+            OnPropertyChanged(nameof(LiczbaPolDoZapisu));
         }
 
         // --- Metody --- //
+        /// <summary>
+        /// Shows the field dialog. Returns the chosen fields, or null when it was closed without
+        /// saving.
+        /// </summary>
+        protected virtual List<PoleWlasneSubiektGT> PokazWyborPol(List<PoleWlasneSubiektGT> wprowadzaneDane)
+        {
+            var vm = new KonfiguracjaPolWlasnychSubiektGtViewModel(_dostepnePola, wprowadzaneDane);
+            new KonfiguracjaPolWlasnychSubiektGtView(vm).ShowDialog();
+            // ToList gives a fresh list rather than the dialog's own collection.
+            return vm.CzyZapisany ? vm.WybranePola.ToList() : null;
+        }
+
+        protected virtual MessageBoxResult ZapytajOBrakPol()
+        {
+            return MessageBox.Show(PytanieOBrakPol, TytulBrakuPol,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
         public override bool PrzedZapisem()
         {
-            // This editor has nothing to check before saving, so it always allows the save.
-            return true;
+            // Saving to a text field needs at least one field to write to.
+            if (!Ustawienia.ZapiszWPoluTekstowym || LiczbaPolDoZapisu > 0)
+                return true;
+
+            switch (ZapytajOBrakPol())
+            {
+                case MessageBoxResult.Yes:
+                    KonfiguracjaPolExecute();
+                    // A cancelled dialog or an empty selection takes the user back to the editor.
+                    return LiczbaPolDoZapisu > 0;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
